The plug-in loading tests cover the first load and a load with the toolbar file missing, but not what happens when the plug-in is loaded again. A reload should replace the AutoSection toolbar entry rather than add a second one. A missing file should add no entry at all. Once the file is back, a reload should open it again without repeating the "not found" report. The rename-away-and-back dance is also written inline, so no second test can reuse it safely. These cases need coverage so that duplicate toolbars or a stuck missing state get caught.

Today the plug-in loading tests do two things. The first picks the toolbar entry named AutoSection with `Last` and checks that it has one group and that the group is visible. A comment explains that `Last` is needed because opening the same path again replaces the earlier entry and appends the new one at the end. The second test renames `AutoSection.rui` away and loads the plug-in. It checks that loading still returns a plug-in and that the debug line "AutoSection Debug: RUI file not found at " plus the path appears in `History`. A `finally` block renames the file back.

The comment about `Last` states a behaviour that nothing asserts: reopening the same path replaces the entry instead of adding one. If the plug-in, or the host it runs on, started adding a fresh entry on every load, the first test would still pass. `Last` would just pick the newest of several AutoSection entries, and the user would end up with duplicate toolbars after each reload. The same gap affects the missing-file test. It checks the report but never checks that a failed open leaves the list of entries alone.

There is also no test of recovery. After a load with the file missing, the next load with the file present should open it normally and not report it missing. That would fail if the plug-in remembered the missing state, for example in a static field, instead of checking the path on each load.

The rename logic is the main thing that blocks more tests here. It is written inline with a local `rui` variable, and the comment on it explains why the rename back sits in `finally`. I want a second test that also runs a load without the file, and copying that try/finally would duplicate the one detail that must not go wrong. I therefore lift the path into a static `Rui` property and the rename into a static `WithoutToolbarFile(Action)` helper. The helper keeps the same `File.Move` calls and the same `finally`, and its summary carries over the comment about later tests still finding the file.

For counting entries I add `AutoSectionEntries`, an int property that counts `RhinoApp.ToolbarFiles` entries whose `Name` is "AutoSection". The element type of that collection is not something the file names anywhere. Returning a count through LINQ's `Count` with a predicate avoids naming it. The file already uses `Last` with a predicate on the same collection, so LINQ over it is known to work.

With these in place the first test gains one sharper check: exactly one AutoSection entry exists. This is the direct claim of its own comment, and it does not loosen the `Last` lookup or the group checks that follow. The missing-file test keeps its three steps unchanged: clear the history, assert the load is not null, assert the report. It now runs them inside `WithoutToolbarFile`. It also records the entry count before the rename and asserts the count is the same after the failed load.

The first new case reloads the plug-in with the file in place. It asserts that the entry count is non-zero before the reload and unchanged after it. By the comment's own description, the replacement is appended, so the last entry of the whole list should now be named AutoSection and have one group. That pins down "replaces, not adds" and "appended at the end" together. The non-zero check keeps the equality from passing vacuously if the host loaded nothing at setup.

The second new case loads once inside `WithoutToolbarFile`, discarding the result since the other test already covers that path. It then clears the history and loads again with the file restored. It asserts three things: the load returns a plug-in, the history no longer contains "RUI file not found", and the last toolbar entry is AutoSection again. An expression lambda calling `LoadPlugIn` converts to `Action` with its return value dropped, so the helper fits without an extra block.

Here are two examples. Suppose the host holds one AutoSection entry after setup and the plug-in misbehaves by adding an entry per load. Today's tests still pass, because `Last` finds an entry with one visible group. After the change, the first test sees a count of 2 if any earlier reload ran in the same host, and the reload test sees the count go from n to n+1 and fails. With correct behaviour the reload test sees 1 before and 1 after, and `ToolbarFiles.Last().Name` is "AutoSection".

In the missing-file case, the count taken before the rename is probably 1. After the failed load it stays 1, and the report line for the full `Rui` path is in the history.

On edge cases, the order of tests inside the class may not be fixed, and the host is probably shared across tests in some way. That is why none of the new assertions assume a fixed starting count except the first test's "exactly one", which holds as long as no load ever adds a second entry. Any test that reloads keeps that true. The new cases also assume that nothing else opens a toolbar file between the plug-in load and the `Last` check. That holds because the load is the last call before each check. I make no claim about group visibility after a reload. The shown message arrives on idle, and whether an idle pass runs between `LoadPlugIn` and the assertions is not something these tests control, so asserting it would make the tests flaky.

Nothing outside the plug-in loading tests changes. The command gate and licence manager tests stay exactly as they are. No new import is needed, because `System.Linq`, `System.IO` and `System` are already in use. The message text in the missing-file assertion and the `.off` suffix are unchanged. Other tests that read the toolbar file therefore still find it where they did, and the rename back still runs even when an assertion inside the helper throws.

@@ -21,12 +21,30 @@
 {
     public class PlugInLoadTests : HostTest
     {
+        static string Rui => Path.Combine(AppContext.BaseDirectory, "AutoSection.rui");
+
+        /// <summary>How many toolbar entries named AutoSection the host currently lists.</summary>
+        static int AutoSectionEntries => RhinoApp.ToolbarFiles.Count(f => f.Name == "AutoSection");
+
+        /// <summary>
+        /// Runs the action with the toolbar file renamed away. The file is renamed back in finally,
+        /// so later tests still find it even if an assertion fails.
+        /// </summary>
+        static void WithoutToolbarFile(Action action)
+        {
+            File.Move(Rui, Rui + ".off");
+            try { action(); }
+            finally { File.Move(Rui + ".off", Rui); }
+        }
+
         [Fact]
         public void LoadingOpensTheToolbarFileAndShowsItsGroupOnIdle()
         {
             // Last is used because opening the same path again replaces the earlier entry and
             // appends the new one at the end.
             var file = RhinoApp.ToolbarFiles.Last(f => f.Name == "AutoSection");
+            // Replacing rather than adding means there is only ever one AutoSection entry.
+            Assert.Equal(1, AutoSectionEntries);
             Assert.Equal(1, file.GroupCount);
             // Groups open hidden, so a visible group shows that the plug-in switched it on after
             // loading.
@@ -37,17 +55,39 @@
         [Fact]
         public void MissingToolbarFileIsReportedAndLoadingStillSucceeds()
         {
-            string rui = Path.Combine(AppContext.BaseDirectory, "AutoSection.rui");
-            // The file is renamed away and renamed back in finally, so later tests still find it
-            // even if an assertion fails.
-            File.Move(rui, rui + ".off");
-            try
+            int before = AutoSectionEntries;
+            WithoutToolbarFile(() =>
             {
                 RhinoApp.ClearCommandHistoryWindow();
                 Assert.NotNull(RhinoApp.LoadPlugIn(typeof(AutoSectionPlugin).Assembly));
-                Assert.Contains("AutoSection Debug: RUI file not found at " + rui, History);
-            }
-            finally { File.Move(rui + ".off", rui); }
+                Assert.Contains("AutoSection Debug: RUI file not found at " + Rui, History);
+                // A file that cannot be opened adds no toolbar entry.
+                Assert.Equal(before, AutoSectionEntries);
+            });
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheToolbarEntryInsteadOfAddingOne()
+        {
+            int before = AutoSectionEntries;
+            Assert.NotEqual(0, before);
+            Assert.NotNull(RhinoApp.LoadPlugIn(typeof(AutoSectionPlugin).Assembly));
+            Assert.Equal(before, AutoSectionEntries);
+            // The replacement is appended, so it is now the last entry of the whole list.
+            var last = RhinoApp.ToolbarFiles.Last();
+            Assert.Equal("AutoSection", last.Name);
+            Assert.Equal(1, last.GroupCount);
+        }
+
+        [Fact]
+        public void RestoredToolbarFileLoadsWithoutTheReport()
+        {
+            // A load with the file missing must leave no state that stops the next load opening it.
+            WithoutToolbarFile(() => RhinoApp.LoadPlugIn(typeof(AutoSectionPlugin).Assembly));
+            RhinoApp.ClearCommandHistoryWindow();
+            Assert.NotNull(RhinoApp.LoadPlugIn(typeof(AutoSectionPlugin).Assembly));
+            Assert.DoesNotContain("RUI file not found", History);
+            Assert.Equal("AutoSection", RhinoApp.ToolbarFiles.Last().Name);
         }
     }
 
